Keyword search is accent-sensitive today. Searching for "cafe" does not find a component tagged "Café", and "resume" does not find "résumé". Even the same accented word can be missed when one side stores "é" as a single character and the other as "e" followed by a combining accent. Users typing on keyboards without easy accent entry therefore miss components they expect to see. The pattern match against user and default keywords should ignore accents, in the same way it already ignores case, and wildcards should keep working. How the keyword is displayed must stay as the user entered it.

The class turns a single keyword into a case-insensitive regex when Keyword is set. Match then accepts a component in three cases: the keyword is blank, the component's own ContainsKeyword accepts it, or the regex matches one of its UserKeywords or DefaultKeywords. The regex is built by ExtendKeywordForRegularExpressions. That method rewrites the supported quantifiers and escapes every other special character, so "a*b.c" becomes "a.*?b\.c". RegexOptions.IgnoreCase is the only leniency the comparison has.

That leniency does not reach accents. "é" and "e" are different characters to the regex engine, so the keyword "cafe" never matches "Café". The reverse also fails: the keyword "café" never matches "CAFE". A subtler case fails too. A precomposed "é" (U+00E9) and the decomposed "e" plus U+0301 look identical on screen, but the regex treats them as different text. Keywords come from several sources, user input and default data, so mixed normalization forms are likely. The cause is that nothing normalizes either side before the comparison.

I want to strip combining marks from both the keyword and each component keyword, and only inside the regex path. The standard way is to decompose with NormalizationForm.FormD and drop every character whose Unicode category is NonSpacingMark. Then I recompose with FormC so that whatever survives is in a canonical form. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both imports come in. I put it in one static helper, FoldDiacritics, so the keyword side and the component side always fold the same way.

I leave ContainsKeyword alone. It belongs to the component and receives the raw Keyword, so its behaviour stays what it is now. Folding only adds matches through the regex branch and never removes any. The regex branch only runs when the first two tests in Match fail, so nothing that matches today stops matching. The _keyword field also stays unfolded, and ToString keeps printing the text exactly as entered.

On the keyword side, the setter passes FoldDiacritics(_keyword) to ExtendKeywordForRegularExpressions. I change that method to take the text as a parameter instead of reading the Keyword property, and make it static, since it then touches only the shared RegexSearchForCharactersToReplace. Folding happens before quantifier rewriting and escaping. Combining marks are not regex metacharacters, so the order changes nothing about which characters get escaped. What it buys is that the pattern never contains an accent the folded component text lacks.

On the component side, each loop in MatchRegularExpression passes FoldDiacritics(userKeyword) to KeywordMatch.IsMatch. The order stays as it is, user keywords first and then default keywords, and the first hit still returns true. The comment about that order stays correct.

Consider the keyword "cafe" against a component whose user keywords hold "Café". Today the regex is "cafe", IsMatch("Café") is false, and unless ContainsKeyword happens to accept it, Match returns false. With folding, the pattern is still "cafe" and the component keyword becomes "Cafe". With IgnoreCase the match succeeds. With a wildcard, "ré*sumé" folds to "re*sume" and is rewritten to "re.*?sume". That matches "résumé" and "Resume", where today it would only match text containing the accented letters.

There are several edge cases. FoldDiacritics returns null and empty strings untouched, so a null entry in a keyword list still reaches IsMatch exactly as before. If a text consisted only of combining marks, folding would leave it empty or blank. An empty pattern would match every component, and a blank keyword was never meant to build a regex in the first place. So the helper returns the original text whenever the folded result would be blank. That keeps the setter's blank rule meaningful: a keyword like a lone U+0301 still builds a regex from itself rather than from "". String.Normalize throws ArgumentException on malformed UTF-16 such as a lone surrogate. Today such text simply goes into the regex, so I catch that exception and return the text unchanged to keep that behaviour instead of throwing from a setter or from Match.

Folding is deliberately limited to combining marks. Letters that do not decompose, such as "ø", "ł" or "ß", stay as they are. A transliteration table would be culture-dependent and open-ended, and it is a separate question. The helper's doc comment says this plainly so nobody expects "strasse" to find "Straße".

I considered folding only the keyword and not the component text. That is not enough, because "cafe" against "Café" would still fail. Folding only the component text would fail the other way, for "café" against "Cafe". Building an alternation of accented variants into the regex is also worse: it multiplies the pattern for each vowel and still misses decomposed input. Folding both sides to one canonical form is the smallest approach that covers all of these.

Normalizing every component keyword on every Match call costs several allocations per keyword. I do not cache folded component keywords in this class, because the lists belong to the component and may change between calls. The header comment at the top of the file describes the matching rules, so it gains a sentence about accent-insensitivity. The setter comment gains a note that ToString and ContainsKeyword still see the unfolded text.

Tests should pin down several things. "cafe" matches "Café". "café" matches "CAFE". A precomposed keyword matches a decomposed component keyword and the reverse. "ré*sumé" matches "Resume". ToString still prints "ré*sumé" with its accents. "strasse" does not match "Straße". A component that matches today through ContainsKeyword still matches. A keyword made only of a combining mark does not turn into a match-everything pattern.

@@ -3,9 +3,12 @@
  * case-insensitive regex: "?", "*" and "+" become wildcards, and other regex metacharacters and
  * whitespace are escaped. Match succeeds when the keyword is blank, when the component's own
  * ContainsKeyword accepts it, or when the regex matches any of the component's user or default
- * keywords.
+ * keywords. The regex comparison also ignores accents: the keyword and each component keyword
+ * have their combining marks removed first, so "cafe" finds "Café" and "café" finds "CAFE".
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Solnolia.Common.Components.Keywords
@@ -36,10 +39,11 @@
             {
                 _keyword = value;
                 // A blank value does not rebuild KeywordMatch, so on a new instance it stays null
-                // and MatchRegularExpression returns false.
+                // and MatchRegularExpression returns false. The regex is built from the keyword with
+                // its accents removed; ToString and ContainsKeyword still see the text as given.
                 if (!string.IsNullOrWhiteSpace(_keyword))
                 {
-                    KeywordMatch = new Regex(ExtendKeywordForRegularExpressions(), RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                    KeywordMatch = new Regex(ExtendKeywordForRegularExpressions(FoldDiacritics(_keyword)), RegexOptions.Singleline | RegexOptions.IgnoreCase);
                 }
             }
         }
@@ -51,11 +55,11 @@
             return string.IsNullOrWhiteSpace(Keyword) || component.ContainsKeyword(Keyword) || MatchRegularExpression(component);
         }
 
-        private string ExtendKeywordForRegularExpressions()
+        static private string ExtendKeywordForRegularExpressions(string keyword)
         {
             // For example, "a*b.c" becomes "a.*?b\.c". No anchors are added, so the pattern
-            // matches anywhere inside a keyword.
-            return RegexSearchForCharactersToReplace.IsMatch(Keyword) ? RegexSearchForCharactersToReplace.Replace(Keyword, ReplaceCharacters) : Keyword;
+            // matches anywhere inside a keyword. The keyword passed in is already accent-folded.
+            return RegexSearchForCharactersToReplace.IsMatch(keyword) ? RegexSearchForCharactersToReplace.Replace(keyword, ReplaceCharacters) : keyword;
         }
 
         /// <summary>
@@ -87,7 +91,7 @@
             // User keywords are tried before default keywords, and the first hit ends the search.
             foreach (var userKeyword in component.UserKeywords)
             {
-                if (KeywordMatch.IsMatch(userKeyword))
+                if (KeywordMatch.IsMatch(FoldDiacritics(userKeyword)))
                 {
                     return true;
                 }
@@ -95,7 +99,7 @@
 
             foreach (var userKeyword in component.DefaultKeywords)
             {
-                if (KeywordMatch.IsMatch(userKeyword))
+                if (KeywordMatch.IsMatch(FoldDiacritics(userKeyword)))
                 {
                     return true;
                 }
@@ -104,6 +108,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text with its combining marks removed, so that "é" compares equal to "e"
+        /// whether it is stored precomposed or as "e" followed by an accent. Letters that do not
+        /// decompose, such as "ø" or "ß", are left as they are. Null, empty or malformed text, and
+        /// text that would become blank, is returned unchanged.
+        /// </summary>
+        static private string FoldDiacritics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            var folded = builder.ToString().Normalize(NormalizationForm.FormC);
+            return string.IsNullOrWhiteSpace(folded) ? text : folded;
+        }
+
         #endregion
     }
 }
